The sample guild data is awkward to read and extend. Each position row states its id twice, once as the lookup key and once in the row, and nothing keeps the two in step. Each roster member is a separate, very long append statement. Lay both out as plain tables with each position id given once, leaving the resulting guild data and its order unchanged.

SampleGuild writes its position rows as four indexer assignments, and each one repeats the id: positions[3001] receives a LeaguePositionPro whose tId is also 3001. The compiler has no reason to compare the two numbers, so a slip in one of them builds cleanly. The roster has a related problem of form. It is four separate league.mLeagueUserList.Add calls, each with nine fields on one line, so the data that differs between members is buried behind the same call text.

Both blocks are really tables, so I write them as tables: an array initializer for the position rows and one for the members, each followed by a short foreach that stores them. For positions the key becomes position.tId, which leaves one place to state the id. I considered a helper method taking a member's values as arguments, but most of those values are integers, and a positional call would lose the field names that make the rows readable. Keeping object initializers preserves the names. I also wrap each member over two lines, with identity and strength first, then contribution, position and head image.

The stored data comes out the same. Take the Officer row: today positions[3001] yields tId 3001 with tPermissionOfKickOut true and tPermissionOfUpPos not set, and the loop stores that same row under 3001. If someone mistypes the key as 3002 today, tId still says 3001, and the roster's later positions[3001] lookup throws on a fresh table although the row looks right. With the key taken from tId, that disagreement cannot be written. Member 1004 keeps tContributeTime at now - 3 * 86400, which is now minus 259200 seconds, and is still appended last.

Some details need care. The position rows must be stored before the member array is built, because its initializers read positions[1001] through positions[4001], and the order of the two blocks ensures that. Storing through the indexer still replaces rows with the same ids, while the roster still appends, so I do not swap the list for a new one. One difference shows only on failure: if a hero row such as 103 is missing, today the first two members are already in the list when the exception is thrown, whereas now the whole array is built first and no member is added. The exception is the same, and a half-filled roster has no use. Using tId as the key also requires it to convert to int, which is probably so given the int-keyed dictionary, and a build settles it.

SampleGuild keeps its name and signature. The example program looks scenes up by name in Scenes.All, and nothing about that is affected. A test worth having would check that every key from 1001 to 4001 equals its row's tId, that the kick and promote flags match the ranks, and that a fresh roster holds ids 1001, 1002, 1003 and 1004 in that order, each with the intended position and head image.

@@ -20,10 +20,17 @@
         Dictionary<int, LeaguePositionPro> positions = user.downLoadDataManager.mLeaguePositionProDic;
         // Permissions step down by rank. Leader and Vice Leader can both kick and promote, Officer
         // can only kick, and Member has neither flag set.
-        positions[1001] = new LeaguePositionPro { tId = 1001, tName = "Leader", tPermissionOfKickOut = true, tPermissionOfUpPos = true };
-        positions[2001] = new LeaguePositionPro { tId = 2001, tName = "Vice Leader", tPermissionOfKickOut = true, tPermissionOfUpPos = true };
-        positions[3001] = new LeaguePositionPro { tId = 3001, tName = "Officer", tPermissionOfKickOut = true };
-        positions[4001] = new LeaguePositionPro { tId = 4001, tName = "Member" };
+        LeaguePositionPro[] ranks =
+        {
+            new LeaguePositionPro { tId = 1001, tName = "Leader", tPermissionOfKickOut = true, tPermissionOfUpPos = true },
+            new LeaguePositionPro { tId = 2001, tName = "Vice Leader", tPermissionOfKickOut = true, tPermissionOfUpPos = true },
+            new LeaguePositionPro { tId = 3001, tName = "Officer", tPermissionOfKickOut = true },
+            new LeaguePositionPro { tId = 4001, tName = "Member" },
+        };
+        foreach (LeaguePositionPro position in ranks)
+        {
+            positions[position.tId] = position;
+        }
         // This table must already hold rows 101 to 104 when the roster below is built, because a
         // missing key throws KeyNotFoundException.
         Dictionary<int, HeroPro> heroes = user.downLoadDataManager.heroProList;
@@ -35,11 +42,22 @@
         // The enter condition starts as every-need-agree. The GuildSetting reply later sends
         // EveryOne with the same notice and level limit.
         league.mLeague = new League { tNoticeStr = "Guild war on Friday", tLvLimit = 20, tLeagueEnterCondition = LeagueEnterConditionEnum.LeagueEnterConditionEveryNeedAgree };
-        league.mLeagueUserList.Add(new LeagueUser { tUserId = 1001, tNickName = "Me", tLv = 30, tBattleEffect = 8000, tContribute = 350, tContributeSum = 900, tContributeTime = now - 30, mLeaguePositionPro = positions[1001], mHeadImgHeroPro = heroes[101] });
-        league.mLeagueUserList.Add(new LeagueUser { tUserId = 1002, tNickName = "Ann", tLv = 28, tBattleEffect = 9000, tContribute = 120, tContributeSum = 700, tContributeTime = now - 600, mLeaguePositionPro = positions[2001], mHeadImgHeroPro = heroes[102] });
-        // Bob (1003, Officer) is the member that every scripted reply in MemberPrefab names.
-        league.mLeagueUserList.Add(new LeagueUser { tUserId = 1003, tNickName = "Bob", tLv = 25, tBattleEffect = 7000, tContribute = 80, tContributeSum = 400, tContributeTime = now - 7200, mLeaguePositionPro = positions[3001], mHeadImgHeroPro = heroes[103] });
-        league.mLeagueUserList.Add(new LeagueUser { tUserId = 1004, tNickName = "Cid", tLv = 20, tBattleEffect = 6000, tContribute = 10, tContributeSum = 50, tContributeTime = now - 3 * 86400, mLeaguePositionPro = positions[4001], mHeadImgHeroPro = heroes[104] });
+        LeagueUser[] members =
+        {
+            new LeagueUser { tUserId = 1001, tNickName = "Me", tLv = 30, tBattleEffect = 8000,
+                tContribute = 350, tContributeSum = 900, tContributeTime = now - 30, mLeaguePositionPro = positions[1001], mHeadImgHeroPro = heroes[101] },
+            new LeagueUser { tUserId = 1002, tNickName = "Ann", tLv = 28, tBattleEffect = 9000,
+                tContribute = 120, tContributeSum = 700, tContributeTime = now - 600, mLeaguePositionPro = positions[2001], mHeadImgHeroPro = heroes[102] },
+            // Bob (1003, Officer) is the member that every scripted reply in MemberPrefab names.
+            new LeagueUser { tUserId = 1003, tNickName = "Bob", tLv = 25, tBattleEffect = 7000,
+                tContribute = 80, tContributeSum = 400, tContributeTime = now - 7200, mLeaguePositionPro = positions[3001], mHeadImgHeroPro = heroes[103] },
+            new LeagueUser { tUserId = 1004, tNickName = "Cid", tLv = 20, tBattleEffect = 6000,
+                tContribute = 10, tContributeSum = 50, tContributeTime = now - 3 * 86400, mLeaguePositionPro = positions[4001], mHeadImgHeroPro = heroes[104] },
+        };
+        foreach (LeagueUser member in members)
+        {
+            league.mLeagueUserList.Add(member);
+        }
     }
 
     /// <summary>The guild panel: a member list (one MemberPrefab row per member, named by nickname) and the
